The detail table lists an amount on every row but never says what the amounts add up to, so anyone reading the printed report has to sum the column by hand, often across several pages. Let a report ask for a closing total row under the amount column. It should follow the same paging as the other rows, and be left out when there are no rows. Blank amounts count as nothing. Amounts that cannot be read as numbers must be counted in the total row's remark, not silently dropped. Reports that do not ask for a total must print as they do today.

The table body comes straight from the row nodes. For each node, AddRow copies five attributes into five cells, and F_SCHTJE goes into column 3 with 2 as its sixth argument, which the comment above the method describes as the value for the amount. The amount is only ever handled as text. Nothing parses it and nothing accumulates it, so a reader who wants the sum has to add up the column, possibly over several page breaks.

The awkward part is where a total can go. The obvious spot is after the loop, just before the last table is added to the section. But a row written there bypasses the FitPage test, which sits inside the loop. On a full page the total would be the one row nobody checked, and it would land wherever the table happened to overflow. Doing it properly there means repeating the whole sequence of withdrawing the row, closing the table, starting a new page and writing the row again.

I could pull that sequence into a helper, but it changes the current table, the row index and the reserve, so the helper would need three ref parameters. Instead I let the total arrive as one more item of the same loop. The loop then stops caring about XML elements and works on arrays of five cell texts. A new method, ReadRows, produces those arrays from the nodes and, when asked, one more for the total. Paging stays in one place and covers the total without a special case.

ReadRows is an iterator, not a method that fills a list first. That keeps the timing of today's loop: a node is cast and read just before its row is written. The cast to XmlElement still throws InvalidCastException on a non-element child, and it does so after the earlier rows have been written, as now. The comment about that cast moves along with it.

AddRow takes the cell texts in place of the element. Its row, column and alignment arguments are unchanged, so a data row gets the same five calls with the same values. The total row uses the same method and therefore the same body font, because the size 11 font is set again after each CreateTable. I leave it unbolded: fonts are state held on pdfGenerate, and switching for one row would mean switching again if that row had to be rewritten on a new page.

The total has to be opt-in. These reports probably follow a fixed layout, and an extra row appearing by itself would be a surprise. I keep the existing two-argument WriteDetailSection as it stands for callers and have it forward false to a new overload with a withTotal flag. I prefer that to an optional parameter because the two-argument signature survives exactly, including for code compiled against it or using it as a delegate.

Parsing uses decimal, not double, since money should not pick up binary rounding. It uses the invariant culture, so the result does not depend on the regional settings of the machine. NumberStyles.Number accepts a sign, surrounding spaces, a decimal point and thousands separators. It does not accept exponent notation, so a value written that way counts as unreadable. The total is also formatted with the invariant culture, without grouping.

An unreadable amount is the case that matters most, because a total that quietly skips a row is worse than none. Blank text is treated as no amount. Any other text that fails to parse raises a counter, and the total row's remark then says how many rows were left out. Parsing and summing run only when withTotal is true, so a report that does not ask for the total can neither hit an overflow in the sum nor spend time on it.

Take three rows whose amounts are 100.50, 20.5 and 暂定. Today the loop writes those three rows with the texts as they stand, and no total follows. With withTotal set, the same three rows are followed by a fourth whose second cell is 合计, whose amount cell is 121.00, because decimal keeps the larger scale, and whose remark is 1行金额无法识别，未计入合计. With the flag false, or through the two-argument method, the fourth row is not produced.

If the query returns no rows, ReadRows ends before the total and the table holds only its header, which keeps the existing comment after the loop true. If there are rows but every amount is blank, the total reads 0 with an empty remark. If the total does not fit on the page, it goes through the same branch as any other row and ends up under a fresh header, possibly alone on that page. I accept that, since holding back a data row to keep it company would complicate the paging for little gain.

A test should pin down the sequence of cell texts for the three-row example with and without the flag, the header-only result for an empty query, and a total row that overflows: it should appear exactly once, at row 1 of the new table. It is also worth checking that an unreadable amount still prints unchanged in its own row, since only the sum ignores it.

@@ -1,7 +1,8 @@
 /*
  * Writes one report section whose body is a five-column table built from XML rows, paging that
  * table by hand. WriteDetailSection adds a title and a label line, fetches the row nodes with
- * DataAccess.QueryHelper.SelectNode and passes each one to AddRow. When pdfGenerate.FitPage
+ * DataAccess.QueryHelper.SelectNode and passes the cell texts that ReadRows makes of them, with
+ * a closing total row if the caller asks for one, to AddRow. When pdfGenerate.FitPage
  * reports that the page is full, the last row is withdrawn, the table so far is added to the
  * section, and a fresh table with its header starts on a new page. Fonts are state held on
  * pdfGenerate, so each SetFont must come before the content it styles.
@@ -9,6 +10,8 @@
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using PdfWriterDialog2;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DetailReports
@@ -37,19 +40,69 @@
         }
 
         /// <summary>
-        /// Writes one data row from the element's attributes at the given row index. Only the sixth
+        /// Writes one row from its five cell texts at the given row index. Only the sixth
         /// argument changes between columns: 1 for the number, 2 for the amount and 0 for text.
         /// </summary>
-        private static void AddRow(PDFGenerate pdfGenerate, XmlElement item, int rowIndex)
+        private static void AddRow(PDFGenerate pdfGenerate, string[] cells, int rowIndex)
         {
-            pdfGenerate.AddToCell(item.GetAttribute("F_XH"), rowIndex, 0, 1, 1, 1, 1);
-            pdfGenerate.AddToCell(item.GetAttribute("F_SGDW"), rowIndex, 1, 1, 1, 0, 1);
-            pdfGenerate.AddToCell(item.GetAttribute("F_GCMC"), rowIndex, 2, 1, 1, 0, 1);
-            pdfGenerate.AddToCell(item.GetAttribute("F_SCHTJE"), rowIndex, 3, 1, 1, 2, 1);
-            pdfGenerate.AddToCell(item.GetAttribute("F_BZ"), rowIndex, 4, 1, 1, 0, 1);
+            pdfGenerate.AddToCell(cells[0], rowIndex, 0, 1, 1, 1, 1);
+            pdfGenerate.AddToCell(cells[1], rowIndex, 1, 1, 1, 0, 1);
+            pdfGenerate.AddToCell(cells[2], rowIndex, 2, 1, 1, 0, 1);
+            pdfGenerate.AddToCell(cells[3], rowIndex, 3, 1, 1, 2, 1);
+            pdfGenerate.AddToCell(cells[4], rowIndex, 4, 1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Yields the five cell texts of each row node in order. If withTotal is set and there is at
+        /// least one row, a last entry holds the sum of the amounts.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(XmlNode rows, bool withTotal)
+        {
+            decimal total = 0;
+            int rowCount = 0;
+            int unreadable = 0;
+            foreach (XmlNode rowNode in rows.ChildNodes)
+            {
+                // The cast throws InvalidCastException if the result holds a non-element child,
+                // such as a comment or a text node.
+                XmlElement item = (XmlElement)rowNode;
+                string amountText = item.GetAttribute("F_SCHTJE");
+                if (withTotal)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        total += amount;
+                    }
+                    else if (amountText.Trim().Length > 0)
+                    {
+                        unreadable++;
+                    }
+                }
+
+                rowCount++;
+                yield return new string[] { item.GetAttribute("F_XH"), item.GetAttribute("F_SGDW"), item.GetAttribute("F_GCMC"), amountText, item.GetAttribute("F_BZ") };
+            }
+
+            if (!withTotal || rowCount == 0)
+            {
+                yield break;
+            }
+
+            // Amounts left out of the sum are reported in the remark column.
+            string remark = unreadable > 0 ? unreadable + "行金额无法识别，未计入合计" : string.Empty;
+            yield return new string[] { string.Empty, "合计", string.Empty, total.ToString(CultureInfo.InvariantCulture), remark };
         }
 
         public static void WriteDetailSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDetailSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section and, if withTotal is set, closes the table with a total row.
+        /// </summary>
+        public static void WriteDetailSection(PDFGenerate pdfGenerate, GlobalCache globalCache, bool withTotal)
         {
             // Data rows start at 1 because row 0 holds the header that CreateTable writes.
             int rowIndex = 1;
@@ -71,12 +124,10 @@
             // Space kept free when FitPage tests the page. It is 50 on the first page, which also
             // carries the title and label, and 10 on every later page.
             int reserve = 50;
-            foreach (XmlNode rowNode in rows.ChildNodes)
+            // The total row, if any, comes last and is paged like every other row.
+            foreach (string[] cells in ReadRows(rows, withTotal))
             {
-                // The cast throws InvalidCastException if the result holds a non-element child,
-                // such as a comment or a text node.
-                XmlElement item = (XmlElement)rowNode;
-                AddRow(pdfGenerate, item, rowIndex++);
+                AddRow(pdfGenerate, cells, rowIndex++);
                 if (pdfGenerate.FitPage(reserve))
                 {
                     continue;
@@ -95,7 +146,7 @@
                 // This reset is needed because CreateTable leaves the bold header font set.
                 pdfGenerate.SetFont(XinYiSongTiJianTi, 11);
                 // FitPage does not check the re-added row again.
-                AddRow(pdfGenerate, item, rowIndex++);
+                AddRow(pdfGenerate, cells, rowIndex++);
             }
 
             // Adds the last, possibly partial, table. If the query returns no rows, a table
